The player selection menu offers separate commands for linking a channel to an LSM, to a software player or to a workstation. Code that wants to make one of these links itself has to know which command belongs to which target, and it has to remember to ask whether that command is currently allowed. Please let such code link a channel by naming the target. The link must be made only when the matching command allows it, and the caller must learn whether it was carried out. An undefined target should be rejected as an argument error. The menu and its existing commands must keep working unchanged.

The interface exposes its link actions as three unrelated properties: `LinkToLsmCommand`, `LinkToSoftwarePlayerCommand` and `LinkToWorkStationCommand`. This suits a menu, because each item binds to one command and WPF disables the item when `CanExecute` returns false. It suits code less well. A caller that holds a link target as a value has to write its own selection between the three properties, and nothing in the interface ties them together as alternatives of one choice.

The second half of the problem is in `ICommand` itself. `Execute` does not consult `CanExecute`; it is the caller's duty to ask first. A menu item does that automatically, but a direct call to `LinkToWorkStationCommand.Execute(channel)` enters the command even when `CanExecute(channel)` is false. Whether anything sensible happens then depends on the command's own handler, and since `Execute` returns void, the caller gets no answer either way.

I want one operation that takes the target and the command parameter, checks the matching command and returns a bool. The target becomes a small enum, `CtrlPlayerLinkTarget`, with `Lsm`, `SoftwarePlayer` and `WorkStation`. An enum fits better than a string, because the set is closed and each value corresponds to one existing `LinkTo...` property. I leave `NoneCommand` and `SecondaryControlerCommand` out: their names do not say that they create a link, and giving them a link target would be a guess about their meaning.

The obvious place for the operation is a new method on `ICtrlPlayerSelection`, but that would break every class that implements the interface until each one supplies the method. A default interface method would avoid this only where the language version and runtime support it, and I do not want to rest on that. The factory hands the menu out as `ICtrlPlayerSelection`, so an extension method on that type is available to anyone who receives the menu from there. It also needs nothing beyond the three properties that the interface already has, so the selection logic exists once instead of once per implementation.

`LinkTo` looks up the command, returns false if the command is null or if `CanExecute` refuses the parameter, and otherwise calls `Execute` and returns true. I treat a null command as unavailable because a property of type `ICommand` can hold null, and for the caller the outcome is the same: no link was started. The return value says that the command was run. It cannot promise that the link succeeded, because `Execute` reports nothing back, so the comment on the method has to be worded that way.

Take a channel object for which the workstation command's `CanExecute` returns false. Today `menu.LinkToWorkStationCommand.Execute(channel)` still enters the command. With the new call, `menu.LinkTo(CtrlPlayerLinkTarget.WorkStation, channel)` returns false and `Execute` is never reached. If `CanExecute` returns true for the same channel, `Execute` runs once with that same object and the call returns true. The parameter is typed as `object` and passed through untouched, because that is what `ICommand` takes. Which object the commands expect is probably the channel entry of the menu, but that still has to be checked in the implementation before the first caller is written.

A value outside the enum, such as `(CtrlPlayerLinkTarget)7`, is a programming error and not a refused link, so it raises `ArgumentOutOfRangeException` instead of returning false. I write the exception with its `System.` prefix, so no new using directive is needed. Each of the three link properties also gets a short comment naming its target, so that someone who adds another link command there notices that the enum and the switch have to follow.

A test can use a fake menu with three recording commands. It should pin down that each target reaches its own command and neither of the other two, and that the parameter arrives as the same reference in both `CanExecute` and `Execute`. It should also check that a refusing command and a null command both give false without any execution, and that an undefined target throws. The existing properties keep their names and types, so menu bindings and implementing classes need no change.

@@ -8,6 +8,16 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlContextMenu
 {
+    /// <summary>
+    /// What a player channel can be linked to from the player selection menu.
+    /// </summary>
+    internal enum CtrlPlayerLinkTarget
+    {
+        Lsm,
+        SoftwarePlayer,
+        WorkStation
+    }
+
     /// <summary>
     /// Context-menu view for choosing which player channel a control panel drives and how that
     /// channel is linked, moded and put on or off air.
@@ -25,7 +35,9 @@
         #endregion Properties
 
         #region Commands
+        // Run by LinkTo for CtrlPlayerLinkTarget.Lsm.
         ICommand LinkToLsmCommand { get; }
+        // Run by LinkTo for CtrlPlayerLinkTarget.SoftwarePlayer.
         ICommand LinkToSoftwarePlayerCommand { get; }
         ICommand NoneCommand { get; }
         ICommand SecondaryControlerCommand { get; }
@@ -33,6 +45,7 @@
         ICommand SetModeToPgmPrvCommand { get; }
         ICommand SetOnAirCommand { get; }
         ICommand SetToIdleCommand { get; }
+        // Run by LinkTo for CtrlPlayerLinkTarget.WorkStation.
         ICommand LinkToWorkStationCommand { get; }
         #endregion Commands
 
@@ -69,4 +82,39 @@
         bool LinkedSWPVisible { get; set; }
         #endregion Extra Properties
     }
+
+    /// <summary>
+    /// Lets code link a player channel by naming the target instead of picking a menu command.
+    /// </summary>
+    internal static class CtrlPlayerSelectionLinkExtensions
+    {
+        /// <summary>
+        /// Runs the link command of the given target if that command accepts the parameter.
+        /// Returns true when the command was run, false when it is not available.
+        /// </summary>
+        internal static bool LinkTo(this ICtrlPlayerSelection _Selection, CtrlPlayerLinkTarget _Target, object _Parameter)
+        {
+            ICommand command = GetLinkCommand(_Selection, _Target);
+            if (command == null || !command.CanExecute(_Parameter))
+                return false;
+
+            command.Execute(_Parameter);
+            return true;
+        }
+
+        private static ICommand GetLinkCommand(ICtrlPlayerSelection _Selection, CtrlPlayerLinkTarget _Target)
+        {
+            switch (_Target)
+            {
+                case CtrlPlayerLinkTarget.Lsm:
+                    return _Selection.LinkToLsmCommand;
+                case CtrlPlayerLinkTarget.SoftwarePlayer:
+                    return _Selection.LinkToSoftwarePlayerCommand;
+                case CtrlPlayerLinkTarget.WorkStation:
+                    return _Selection.LinkToWorkStationCommand;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_Target");
+            }
+        }
+    }
 }
